Entry guidance signs only steer customers whose group lists the sign's potion category first. A group that also wants a signposted category further down its list ignores that sign and enters through a random door. Signs should guide a group for any of its potion categories, with earlier categories taking precedence, so that placing signs pays off for mixed groups. Groups already guided by their first category must keep the same entrance.

PickEntrance walks the signs and accepts one only if it is an entry sign and its Category equals customerGroup.PotionCategories[0]. It then looks for an entrance on the side the sign points to and returns the first that fits. Everything else falls through to a random draw over entrances. Nothing after index 0 in PotionCategories is consulted, so a sign for a group's second category has no effect on that group. A player who has put up that sign sees these customers split between doors as if it were not there.

The order of the search matters. The smallest change would be to keep the walk over signs and accept a sign whose category appears anywhere in the group's list. Then whichever sign comes first in the array would win, and a sign for a minor category could override one for the first category. That would move customers who are guided correctly today. I therefore make the categories the outer loop: all signs are tried for the first category, then all signs for the second, and so on. The existing sign walk becomes a private helper that takes one category and reports whether it found an entrance, which avoids a fifth level of nesting. PickEntrance keeps its signature.

Take a group with categories A then B, entrance 0 with EnterFromRight false and entrance 1 with it true, and a single entry sign for B pointing Right. Today the sign fails the comparison with A, and Random.Range( 0, 2 ) returns either entrance. With the new order A finds nothing, B matches, and entrance 1 is returned every time. Now add a sign for A pointing Left, placed after the B sign in the array. Today the B sign is skipped and the A sign gives entrance 0; the new code also gives entrance 0, because A is exhausted before B is considered.

A sign can match a category and still lead nowhere, for example Left when every entrance is entered from the right. The present loop moves on to the next sign in that case, and the helper does the same; only when no sign for that category works does the next category get its turn. The random draw remains the last resort and still relies on at least one entrance. One side effect is that an empty category list no longer fails on index 0 when an entry sign exists, but simply reaches the random draw. I don't count that as support for such groups, since the later spawn steps probably need a category anyway.

SpawnCustomer receives an entrance that has already been chosen, so the existing test that passes a missing prefab and expects Entity.Null is unaffected. New tests should pin down the B-only sign giving entrance 1 on repeated calls, the A sign winning even when it sits after the B sign, and an A sign with no usable entrance yielding to B. A case with no matching sign should only check that the result is one of the given entrances.

@@ -153,25 +153,41 @@
     public static House.Entrance PickEntrance(EntityManager manager, Database.CustomerGroup customerGroup,
     DynamicBuffer<House.Entrance> entrances, NativeArray<GuidanceSign> signs )
     {
-        // The first entry sign matching the group's first potion category decides: Left picks the
-        // first entrance not entered from the right, and Right picks the first entrance entered
-        // from the right. If no sign leads to an entrance, one is drawn at random. Range excludes
-        // the upper bound, and the caller ensures at least one entrance exists.
+        // The group's potion categories are tried in order, so a sign for an earlier category wins
+        // over a sign for a later one, whatever the order of the signs. If no sign leads to an
+        // entrance, one is drawn at random. Range excludes the upper bound, and the caller ensures
+        // at least one entrance exists.
+        foreach( var category in customerGroup.PotionCategories )
+        {
+            if( TryPickSignedEntrance( category, entrances, signs, out var signedEntrance ) )
+                return signedEntrance;
+        }
+        return entrances[UnityEngine.Random.Range( 0, entrances.Length )];
+    }
+
+    // Finds the entrance that the entry signs of one potion category point to.
+    static bool TryPickSignedEntrance(PotionCategory category, DynamicBuffer<House.Entrance> entrances,
+    NativeArray<GuidanceSign> signs, out House.Entrance pickedEntrance )
+    {
+        // Left picks the first entrance not entered from the right, and Right picks the first
+        // entrance entered from the right. A sign without such an entrance is passed over.
         foreach( var sign in signs )
         {
-            if( sign.IsEntrySign && customerGroup.PotionCategories[0] == sign.Category )
+            if( sign.IsEntrySign && category == sign.Category )
             {
                 foreach( var entrance in entrances )
                 {
                     if( sign.Direction == MoveDirection.Left && !entrance.EnterFromRight ||
                         sign.Direction == MoveDirection.Right && entrance.EnterFromRight )
                     {
-                        return entrance;
+                        pickedEntrance = entrance;
+                        return true;
                     }
                 }
             }
         }
-        return entrances[UnityEngine.Random.Range( 0, entrances.Length )];
+        pickedEntrance = default;
+        return false;
     }
 
     public static Entity SpawnCustomer(EntityManager manager, Database.CustomerGroup customerGroup,
